The center message of the bottom bar can only be set and then left there until something else overwrites it. Short notices such as "saved" or "not enough coins" need every caller to remember what was showing before and put it back later, and nothing does that today. I want the bar to show a message for a given number of seconds and then return to the text that was there before. This should also work while the game is paused. A newer message or a full reset should cancel a pending restore.

Today the center of the bar is handled only by `WriteMessage`, which assigns `centerLabel.text` and nothing else. The bar does not know whether a piece of text is the lasting status of the screen or a passing notice. If a caller wants to flash something and then return to the previous line, it has to keep the old text itself and schedule the restore itself. Several menus probably share this bar through `MenuManager.bottomBar`, so that logic would be repeated in every caller, and one caller's restore could overwrite another caller's newer message.

The bar is the right place to own this. It already owns the label, and it is a MonoBehaviour, so it can run a coroutine. I will add an overload `WriteMessage(string message, float seconds)` next to the existing one. The one-argument form keeps its meaning: it sets the lasting text. The new form shows a message temporarily and then puts the lasting text back. An overload leaves existing calls such as `WriteMessage("HOLA")` and the `WriteMessage(string.Empty)` inside `Disable` untouched and unambiguous.

To restore the right text, the bar has to remember the last lasting message. That is a new `persistentMessage` field, and the one-argument `WriteMessage` updates it. There is a subtlety. If the label was filled in the inspector and no one has called `WriteMessage` yet, restoring to an empty default would wipe that text. So I leave the field null to mean "never written". The first timed message then captures whatever `centerLabel.text` holds at that moment. I cannot do this capture in `Awake`, because the bar can be created with `AddComponent` before its labels are assigned, and `centerLabel` would still be null there.

For timing I will use a coroutine that yields `WaitForSecondsRealtime`, not `WaitForSeconds`. Menus are the usual place where `Time.timeScale` is zero. A scaled wait would never finish there, and the notice would stick. I will also consider doing the countdown in `Update` with a float timer. A coroutine keeps the state to one handle and matches how Unity components usually do delays. It also makes cancelling a plain `StopCoroutine` call.

Cancelling matters in two situations. First, a newer timed message must replace an older one. Otherwise the older coroutine would restore the text in the middle of the newer notice. Second, a plain `WriteMessage` must stop any pending restore. Otherwise the restore would fire later and put the old lasting text back over the new one. Both paths go through a small `CancelTimedMessage` helper that stops the coroutine and clears the handle. Because `Disable` already calls `WriteMessage(string.Empty)`, a full reset now also kills a pending timed message. I only need to update its comment so it stays true.

Here is an example. With `WriteMessage("HOLA")` followed by `WriteMessage("GUARDADO", 2f)`, the label reads "GUARDADO" at once. About two real seconds later it reads "HOLA" again. Under the present code there is no two-argument form, so a caller can only write "GUARDADO", and it stays until someone writes again. Another example: with `WriteMessage("HOLA")`, then `WriteMessage("GUARDADO", 2f)`, then `Disable()` half a second later, the label becomes the empty string. It stays empty after the two seconds would have passed, because the restore was cancelled and `persistentMessage` is now empty.

There are edge cases in the duration and in the component's state. A duration of zero or less has no sensible countdown, so I treat it as a plain `WriteMessage`, and the message becomes the lasting one. If the component is not active and enabled, `StartCoroutine` cannot start and Unity complains. A notice on an inactive bar cannot be seen anyway, so in that case I drop the timed message and leave the label and the lasting text alone.

Deactivation while a restore is pending also needs handling. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without extra code, the label would be frozen on the temporary text when the bar comes back. An `OnDisable` handler that puts the lasting text back if a timed message was pending covers this. It also clears the handle, so the state is clean if the bar is re-enabled. The class has no `OnDisable` today, so this does not collide with anything.

`SetVisible` only changes the `CanvasGroup` alpha, and its comment says state is kept while hidden. That stays true: a timed message keeps counting down while the bar is transparent. I will extend the comment to say so, because otherwise a reader might expect hiding to pause the notice.

The header comment at the top describes only the buttons and a center message. I will add a sentence saying the center message can also be shown temporarily and falls back to the lasting text. The new code needs `IEnumerator`, so `using System.Collections;` has to be added. Everything else I call, namely `StartCoroutine`, `StopCoroutine`, `isActiveAndEnabled` and `WaitForSecondsRealtime`, comes from UnityEngine, which the file already imports.

Nothing a caller does today changes. Button enabling, disabling, labels and click handling are untouched. `WriteMessage(string)` still sets the label to exactly the given text at once. `Disable` still leaves both labels and the center text empty. The existing assertions, that the center label reads "HOLA" after `WriteMessage("HOLA")` and that it is empty after `Disable()`, hold as before.

A test should pin down several things. An immediate timed write shows the temporary text. After the wait, the label returns to the last lasting text. A plain `WriteMessage` during the wait wins and is not overwritten by the restore. `Disable` during the wait leaves the label empty for good. A non-positive duration makes the text stick. The waiting cases need a play-mode test that yields past the duration, because coroutines do not tick in edit mode. Deactivating the GameObject mid-wait should also leave the label on the lasting text.

@@ -2,8 +2,10 @@
  * Drives a bottom bar with left and right buttons and a center message. Callers give each button a
  * label and a callback, and the click handlers run the stored callback only while that side is
  * enabled. A null callback or a Disable call hides the button, clears its label and swaps in an
- * empty callback, so a stray click never invokes null.
+ * empty callback, so a stray click never invokes null. The center message can also be shown for a
+ * limited time, after which the last message written without a duration comes back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +22,15 @@
     BottomBarDelegate leftDelegate;
     BottomBarDelegate rightDelegate;
 
+    // Text the center label falls back to when a timed message expires. Null until first written.
+    string persistentMessage;
+    Coroutine timedMessage;
+
 
 
     /// <summary>
     /// Only the CanvasGroup alpha changes; the enable flags and callbacks stay as they are, so
-    /// hidden buttons keep their state.
+    /// hidden buttons keep their state. A timed center message keeps counting down while hidden.
     /// </summary>
     public void SetVisible(bool visible) {
         if (visible) {
@@ -87,8 +93,17 @@
     public void Disable() {
         DisableLeft();
         DisableRight();
-        // Also clears the center text, so the bar is fully reset.
+        // Also clears the center text and cancels any timed message, so the bar is fully reset.
         WriteMessage(string.Empty);
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines on disable, so put the lasting text back instead of leaving the
+        // temporary one stuck on the label.
+        if (timedMessage != null) {
+            timedMessage = null;
+            centerLabel.text = persistentMessage;
+        }
     }
 
     void DoNothinkg() {
@@ -107,8 +122,46 @@
         rightDelegate();
     }
 
+    /// <summary>
+    /// Sets the center text until it is replaced. Cancels any timed message still showing.
+    /// </summary>
     public void WriteMessage(string message) {
+        CancelTimedMessage();
+        persistentMessage = message;
         centerLabel.text = message;
+    }
+
+    /// <summary>
+    /// Shows a message for the given number of real-time seconds, then puts back the text last set
+    /// with WriteMessage(string). A newer timed message replaces an older one. A duration of zero
+    /// or less behaves like WriteMessage(string). While the bar is inactive the message is dropped.
+    /// </summary>
+    public void WriteMessage(string message, float seconds) {
+        if (seconds <= 0) {
+            WriteMessage(message);
+            return;
+        }
+        if (!isActiveAndEnabled)
+            return;
+        if (persistentMessage == null)
+            persistentMessage = centerLabel.text;
+        CancelTimedMessage();
+        centerLabel.text = message;
+        timedMessage = StartCoroutine(RestoreMessageAfter(seconds));
+    }
+
+    IEnumerator RestoreMessageAfter(float seconds) {
+        // Real time, so the message also expires while the game is paused.
+        yield return new WaitForSecondsRealtime(seconds);
+        timedMessage = null;
+        centerLabel.text = persistentMessage;
+    }
+
+    void CancelTimedMessage() {
+        if (timedMessage != null) {
+            StopCoroutine(timedMessage);
+            timedMessage = null;
+        }
     }
 
     public bool isRightEnabled() {
